Starting HP and max HP are not kept consistent when a duel is set up. When only starting HP is given, the duel receives one and the same array as both values, so a later change to one player's current HP can silently move their max HP too. When max HP is given separately, nothing stops a player from starting above it, for example at 45 out of 40. Each duel should hold its own independent HP values, and no player should start above their max HP. Starting values at or below max HP must stay as they are, and callers' arrays must not be altered.

The duel takes two HP arrays, one for where each player starts and one for the ceiling. The Create overload without a max HP argument passes hps for both, and its comment says why: each player should begin at full health. The values that gives are right. The trouble is that int[] is a reference type, so the same object travels through Create_Internal and arrives at the DuelParameter constructor twice.

If the constructor keeps the references it is given, which is probably the case, then starting HP and max HP are two names for one block of memory. Anything that later writes a player's current HP through one of them also rewrites the ceiling. A player hit from 30 down to 20 would then have a max of 20, and healing back to 30 would look like overhealing. I cannot say from here that such a write happens today, but nothing in this factory protects against it.

The second gap sits in the same hand-over. When max HP comes in separately, Create_Internal gives both arrays to the constructor without ever comparing them. At least one caller computes a max through GetPlayerHp when it has no recorded one, while its starting HP is a separate value. Those two numbers can disagree, and a duel that opens above its own ceiling makes little sense for healing or for an HP display.

Both gaps concern the same pair of values, so I want to settle them together, once, in Create_Internal. Both public overloads go through it, which means neither has to remember the rule. Copying only in the first overload would be enough for the shared array, but the separate-max path would still hold on to the caller's arrays and would still need the comparison somewhere else.

The plan is to copy max HP into duelMaxHps with ToArray, which the existing System.Linq usage already provides, and then build startingHps through a small private helper, LimitHpsToMax. The helper always allocates a new array instead of adjusting hps in place. Writing into hps would change data the caller may still be using, and in the single-array case it would write into the very object that also serves as the max.

When the two numbers conflict, I lower the starting value and do not raise the max. The max is the limit by definition, and raising it would hand a player a permanently larger pool for the whole duel because of a mismatch at setup. Throwing is the other option, but a duel that refuses to start is a harsh answer to a number that has an obvious sensible correction.

Take starting HP of 45 and 20 with max HP of 40 and 30. Today the constructor receives exactly 45 and 20 next to 40 and 30, so the first player opens five points over. With the new code the first player's 45 is greater than 40 and becomes 40, while 20 is not greater than 30 and stays 20. The max values are still 40 and 30, and the caller's array still reads 45 and 20. For the shared case, starting HP of 30 and 25 gives the constructor one array twice today; afterwards it gets two separate arrays, each holding 30 and 25, because a value equal to its max is never lowered.

The comparison is strictly greater-than, so full health passes through untouched. If the max array is shorter than the starting one, a player without an entry keeps the given HP, since there is nothing to compare with and I do not want a new index error where none is raised here now. A null array would fail at the copy or in the helper, before the constructor is reached; probably no caller passes one. What still has to be checked is whether any caller uses a max of zero to mean "not set", because such a player would now start at zero.

The HP work goes ahead of collecting card names, so the numbers are settled before any card is registered as seen. The cards, the debug decision and the other constructor arguments do not depend on it. The comment in the first overload remains true about full health, but it should also say that passing one array twice is safe and why, otherwise the next reader may add a second copy there. The header comment describes what Create_Internal does, so it needs the new step as well.

A test should pin down four things: the overload without max HP yields equal values in two different array objects, a starting value above its max comes out at the max, values below or equal come out unchanged, and the arrays passed in hold the same numbers afterwards. A case with one player above and the other below the limit is worth having, because it shows that each player is compared with their own max and not with the other's.

@@ -1,8 +1,9 @@
 /*
  * Builds the DuelParameter a duel starts from. Both public Create overloads funnel into
  * Create_Internal; the first passes the starting HP array again as max HP, the second takes max HP
- * separately. Create_Internal registers every card of every deck as seen with CardModule, decides
- * whether debug duel actions are allowed, and adds DB.TurnTime before constructing the parameter.
+ * separately. Create_Internal copies the HP values into arrays of the duel's own, with no starting
+ * HP above its max HP, registers every card of every deck as seen with CardModule, decides whether
+ * debug duel actions are allowed, and adds DB.TurnTime before constructing the parameter.
  * GetPlayerHp is a standalone helper that sums a player's HP from its three sources.
  */
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             int initialFieldResource)
         {
             // Passing hps twice makes each player start at full health, with max HP equal to
-            // starting HP.
+            // starting HP. Handing over the same array for both is safe: Create_Internal copies it
+            // into two separate arrays, so the duel never sees starting HP and max HP as one
+            // object.
             return Create_Internal(type, myPlayerNo, leaders, hps, hps, deckInfos, aiModes, aiScores, aiPenaltyStat, initialPlayerResources, initialFieldResource);
         }
         
@@ -58,6 +61,30 @@
             return Create_Internal(type, myPlayerNo, leaders, hps, maxHps, deckInfos, aiModes, aiScores, aiPenaltyStat, initialPlayerResources, initialFieldResource);
         }
 
+        // Returns each player's starting HP, lowered to that player's own max HP where it is above
+        // it. E.g. starting HP 45 and 20 with max HP 40 and 30 gives 40 and 20. The result is always
+        // a new array, so the arrays passed in are neither changed nor shared with the duel.
+        private static int[] LimitHpsToMax(int[] hps, int[] maxHps)
+        {
+            var limitedHps = new int[hps.Length];
+            for (int i = 0; i < hps.Length; i++)
+            {
+                // A player without a max HP entry has no limit to compare with and keeps the
+                // given HP.
+                bool hasMaxHp = i < maxHps.Length;
+                if (hasMaxHp && hps[i] > maxHps[i])
+                {
+                    limitedHps[i] = maxHps[i];
+                }
+                else
+                {
+                    limitedHps[i] = hps[i];
+                }
+            }
+
+            return limitedHps;
+        }
+
         private static DuelParameter Create_Internal(
             DuelType type,
             PlayerNo myPlayerNo,
@@ -71,6 +98,13 @@
             int[] initialPlayerResources,
             int initialFieldResource)
         {
+            // HP is settled first, into arrays that belong to this duel alone. hps and maxHps can be
+            // the same array here, and passing it on as it is would let a change to a player's
+            // current HP move the max HP along with it. Max HP is the authority: a starting HP above
+            // it is lowered, and max HP itself is never raised to fit.
+            int[] duelMaxHps = maxHps.ToArray();
+            int[] startingHps = LimitHpsToMax(hps, duelMaxHps);
+
             var cardNames = new List<string>();
             // Card names from all decks go into one flat list, duplicates kept, so a single
             // AddSeenCard call covers both players' decks.
@@ -90,7 +124,7 @@
                 debugUsable = true;
             }
             
-            return new DuelParameter(type, myPlayerNo, leaders, hps, maxHps, deckInfos, aiModes, aiScores, aiPenaltyStat, initialPlayerResources, initialFieldResource, DB.TurnTime, debugUsable);
+            return new DuelParameter(type, myPlayerNo, leaders, startingHps, duelMaxHps, deckInfos, aiModes, aiScores, aiPenaltyStat, initialPlayerResources, initialFieldResource, DB.TurnTime, debugUsable);
         }
     }
 }
